When WingsConnect answers with an error status (a 404 for an unknown participant, a 500, a 503 for the ping), the response stays open and is never disposed. Each such answer keeps a connection to the participant administration busy until garbage collection. A run of errors can therefore use up the connections to that host and make later calls hang or time out. Error answers should free their connection just as successful answers do. Callers must still get exactly the same statuses, strings and audit entries as today.

Every public method wraps its call to Aanroep in a using block, so a successful response is disposed and its connection goes back to the pool. An error answer takes another path. For a 4xx or 5xx, GetResponse does not return. It throws a WebException whose Response property holds the open HttpWebResponse. Status reads StatusCode from that response and never disposes it. The catch blocks in WingsConnectPing and DeelnemerbekendWC do not touch it at all. So every error answer leaves a response open. The connection stays tied up until the finalizer runs. Under repeated errors the per-host connection limit can be reached, and healthy calls then wait or time out. The header comment promises that each call frees its connection, and today that holds only for successful answers.

One option is to dispose the response in every catch block and also in Status. That means touching six places and relying on each future method to remember it. Aanroep is the one place every request goes through, so I handle it there. Aanroep catches the WebException from GetResponse, disposes ex.Response with a using block, and then rethrows with a bare throw. The rethrow keeps the original message and stack trace, so the audit entries stay the same. Status cannot read the status after disposal, because HttpWebResponse checks for disposal when StatusCode is read. So before disposing, Aanroep stores the status in the exception's Data under a private key. Status reads it back from there. I use Data because it comes with the standard Exception type, and it avoids a new exception type that would change the type, message or stack trace the callers audit.

Two examples. DeelnemerWC gets a 404 for an unknown participant. Today Status returns NotFound and the 404 response stays open. After the change, Aanroep records NotFound in Data, disposes the response and rethrows, and Status still returns NotFound. WingsConnectPing gets a 503. Today it returns InternalServerError and leaks the response. Afterwards it still returns InternalServerError, and the response is already closed. A timeout or a refused connection has no response, so nothing is stored or disposed and Status gives InternalServerError as before. A JSON parse error in DeelnemerWC is not a WebException and also gives 500.

The using block accepts a null response. I dispose any WebResponse the exception carries but take the status only from an HttpWebResponse. Status checks that the exception is a WebException and that the stored value is an HttpStatusCode, so an unrelated Data entry cannot be mistaken for a status. The enum is serializable, so storing it in Data is allowed. GetRequestStream failures happen before the new try block and behave as before.

A test should have a stub server answer 404 to DeelnemerWC and check that httpStatusCode is NotFound. It should then send more error answers in a row than the connection limit allows and check that a following successful call still goes through. It should also check that the audited message for a failed ping is unchanged.

@@ -231,7 +231,24 @@
                     webStream.Write(dataStream, 0, dataStream.Length);
             }
             // The caller owns the returned response and must dispose it.
-            return (HttpWebResponse)httpRequest.GetResponse();
+            try
+            {
+                return (HttpWebResponse)httpRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // For a 4xx or 5xx the exception holds the open response, which keeps its
+                // connection until it is disposed. No caller disposes it, so the status is kept in
+                // Data for Status and the response is disposed here. The bare throw keeps the
+                // message and stack trace that the callers audit.
+                using (WebResponse errorResponse = ex.Response)
+                {
+                    HttpWebResponse httpErrorResponse = errorResponse as HttpWebResponse;
+                    if (httpErrorResponse != null)
+                        ex.Data[StatusSleutel] = httpErrorResponse.StatusCode;
+                }
+                throw;
+            }
         }
 
         private static string LeesBody(HttpWebResponse httpResponse)
@@ -243,15 +260,19 @@
             }
         }
 
+        // Key under which Aanroep keeps the status of an error answer in the exception's Data.
+        private const string StatusSleutel = "WCAanroep.Status";
+
         /// <summary>
         /// WingsConnect's own error status where it answered, else InternalServerError.
         /// </summary>
         private static HttpStatusCode Status(Exception ex)
         {
-            // Only a WebException that carries an HTTP response gives the remote status. A
-            // timeout, a refused connection or a JSON parse error gives 500.
-            HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse;
-            return errorResponse != null ? errorResponse.StatusCode : HttpStatusCode.InternalServerError;
+            // Only a WebException for which Aanroep kept an HTTP status gives the remote status.
+            // The response itself is already disposed. A timeout, a refused connection or a JSON
+            // parse error gives 500.
+            object status = ex is WebException ? ex.Data[StatusSleutel] : null;
+            return status is HttpStatusCode ? (HttpStatusCode)status : HttpStatusCode.InternalServerError;
         }
 
         private static DateTime? Datum(string datum)
